Reflections are built for every picture the screen saver shows, and each call allocates a scratch bitmap, flips it in memory and then redraws it with bicubic filtering at its original size. The reflection should be drawn more cheaply and be an exact mirror, with no filter softening.

To build the reflection, DrawReflection allocates a second bitmap, imgReflection, that is as wide as the picture and reflectionHeight tall. It opens a second Graphics on it, copies the bottom strip of _Image into it and flips it with RotateFlip(Rotate180FlipX), which is a plain vertical flip. It then draws that bitmap into recPart on the final image. Before that last draw, graphicsFinalImage.InterpolationMode is set to HighQualityBicubic. But recPart is _Image.Width wide and rectImagePart.Height * _Reflectivity / 255 tall, which is exactly reflectionHeight. So the bicubic filter runs on a copy at its own size and only softens edges. The screen saver calls this with 80 for each picture, so all of that work repeats.

GDI+ can mirror while drawing. The DrawImage overload that takes three destination points and a source rectangle can map the top edge of the source strip to the bottom of recPart and its bottom edge to the top. The last row of the picture then lands directly under the picture, which is the same result the flip gives. That removes the scratch bitmap, its Graphics and the in-memory flip. I prefer this to keeping the scratch bitmap with a cheaper filter, because the allocation and the extra copy are most of the cost. For a 1:1 copy, NearestNeighbor together with PixelOffsetMode.Half samples pixel centres exactly. The offset mode also affects FillRectangle, so I reset it to Default after the mirrored draw. That way the gradient brush still covers recPart the way it does now.

Take a 100×100 picture at 80. reflectionHeight is 8000/255 = 31, the bitmap is 131 tall, and recPart is (0, 100, 100, 31). Today that means a 100×31 ARGB scratch bitmap, two draws and a flip. With the change, source rows 69..99 go straight into rows 130..100 in one draw. At 255, recPart is (0, 100, 100, 100) and the whole picture is mirrored. The early return for a reflection height of 0 comes before any of this, so 0 still returns the picture alone.

A test should check that the row directly under the picture matches the picture's last row, blended with the gradient's top alpha. It should also check that the bottom row is the solid background, and that the size at 0, 80 and 255 stays as it is today.

@@ -38,8 +38,10 @@
                 graphicsFinalImage.Clear(_BackgroundColor); 
                                 // Draw the image we got as a parameter onto it at position 0,0.
                 graphicsFinalImage.DrawImage(_Image, new System.Drawing.Point(0, 0));
-                // Smooth this image a little bit to get a result with better quality.
-                graphicsFinalImage.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                // The reflection is copied at 1:1, so nearest neighbour with half-pixel offsets gives an
+                // exact copy without paying for bicubic filtering.
+                graphicsFinalImage.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphicsFinalImage.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
                 // Declare and setup the rectangle below the original image where the reflection is drawn.
                  System.Drawing.Rectangle rectImagePart = new System.Drawing.Rectangle(0, _Image.Size.Height, _Image.Size.Width, _Image.Size.Height);
@@ -52,24 +54,15 @@
                     return imageWithReflection;
 
 
-                // Create a new bitmap in which we will draw the mirrored, cropped version of the original image.
-                using System.Drawing.Image imgReflection = new System.Drawing.Bitmap(_Image.Width, reflectionHeight);
-
-                // Declare a Graphics variable to draw graphics onto the new bitmap.
-                using (System.Drawing.Graphics graphicsReflection = System.Drawing.Graphics.FromImage(imgReflection))
-                {
-                    // Draw the bottom part of the original image into the new bitmap.
-                    graphicsReflection.DrawImage(_Image, new System.Drawing.Rectangle(0, 0, imgReflection.Width, imgReflection.Height), 0, _Image.Height - imgReflection.Height, imgReflection.Width, imgReflection.Height, System.Drawing.GraphicsUnit.Pixel);
-                }
-
-                // Flip the reflection image.
-                imgReflection.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-
-                // Rectangle (in the reflection image) in which to draw the reflection part of our final bitmap to.
+                // Rectangle below the original image that receives the reflection part of our final bitmap.
                 System.Drawing.Rectangle recPart = new System.Drawing.Rectangle(rectImagePart.X, rectImagePart.Y, rectImagePart.Width, rectImagePart.Height * _Reflectivity / 255);
 
-                // Draw the reflection image onto our final image
-                graphicsFinalImage.DrawImage(imgReflection, recPart);
+                // Draw the bottom part of the original image straight onto our final image, mirrored by
+                // mapping its top edge to the bottom of recPart. No intermediate bitmap or flip is needed.
+                System.Drawing.Point[] mirroredCorners = { new System.Drawing.Point(recPart.Left, recPart.Bottom), new System.Drawing.Point(recPart.Right, recPart.Bottom), new System.Drawing.Point(recPart.Left, recPart.Top) };
+                graphicsFinalImage.DrawImage(_Image, mirroredCorners, new System.Drawing.Rectangle(0, _Image.Height - reflectionHeight, _Image.Width, reflectionHeight), System.Drawing.GraphicsUnit.Pixel);
+                // Back to the default offset so the gradient below covers recPart as before.
+                graphicsFinalImage.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
 
 
                 // Setup a brush to draw a transparency gradient image onto the image
